The square anchor bearing area comes out negative whenever A_g is larger than F squared, and the value is returned and logged as it stands. A negative area has no physical meaning, and a caller who wants it treated as no area has to correct the number afterwards, which leaves the logged equation disagreeing with the value used. Callers should be able to ask, with or without the factor, for the difference to be limited to zero, and the logged equation should then show that limit. Calls that do not ask for it must keep today's results and log text.

Both public Calc overloads take the square of F, subtract A_g and return what comes out, the first of them after multiplying by TimesFactor. Nothing checks the sign. The comment in the factored overload says so openly: when A_g exceeds F² the result is negative and the method does not clamp it. So this is known behaviour rather than a slip, but it leaves a gap for anyone who needs a usable area out of the equation.

The awkward part is the log. Each overload computes its result and hands that same number to WriteToLog before returning. A caller who clamps the returned value does so too late: the equation has already been recorded with a negative area, while the design goes on with zero. In a calculation record, the printed equation and the number used should agree. That is why the limit belongs inside this class and not around the calls to it.

I do not want to clamp unconditionally. A negative result may serve some caller as a sign that the geometry does not work, and I would have to check every use before taking that away. An explicit request is safer. I add a trailing bool, LimitToZero, on new overloads of both forms, and let the existing signatures call them with false. Existing source then compiles as before and binds to the same methods. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, so assemblies already built against them would need rebuilding.

Overload resolution deserves a look, because there is already a form with three doubles and the unfactored form with the option also has three parameters. The third one is a bool there, and C# has no implicit conversion between bool and double in either direction. A call with three numbers can only mean factor, F and A_g, and a call with two numbers and a bool can only mean the unfactored form with the option.

The limit has to apply to the difference, before the factor. For a positive factor the order makes no difference to the number, but it does to the meaning: what is limited is the area, and the factor scales whatever area remains. It also lets the logged expression read naturally, as the factor times a maximum. Since both forms need the same subtraction and the same limit, I put those in one small private helper, CalcDifference, so that the two cannot drift apart.

Take F 20, A_g 500 and TimesFactor 0.9. Today the square is 400, the difference is -100 and the result is -90. The three-argument call still gives -90, because it passes false and the difference goes through untouched. With LimitToZero true the difference becomes 0 and so does the result. The unfactored form gives -100 today and without the option, and 0 with it. For the example already in the comment, F 50 with A_g 500 and 0.9, the result is 1800 whether or not the limit is asked for, since 2000 is above zero.

On the log side, WriteToLog needs to know whether the limit was requested, otherwise it would print a plain subtraction of two numbers followed by a zero that does not follow from them. I pass the flag along and choose the template by it in both the factored and the unfactored branch. The limited templates wrap the symbolic part and the numeric part in max(0, ...), and use exactly the same placeholder numbers as the present ones, so the argument arrays serve both. The present templates remain character for character the ones used when the flag is false.

I considered showing the maximum only when it actually governs. I prefer to show it whenever it was requested: the equation then states the rule that was applied, and two anchors calculated the same way get the same form of equation even if only one of them hits the limit. It also spares WriteToLog from working out the sign again.

A few edges remain. When A_g equals F² exactly, the difference is zero and both modes agree. Math.Max returns NaN if either argument is NaN, so an invalid input is not quietly turned into a zero area by the limit. The factor itself is not checked today and I leave that alone. The comments also need care: the header describes how the overloads log, and the remark about not clamping is no longer the whole truth, so both have to describe the option.

A test should pin the four results for F 20 and A_g 500: -90 and -100 without the limit, 0 and 0 with it. It should also pin that F 50 with A_g 500 gives 1800 and 2000 in both modes, and that the old signatures match the new ones called with false. If the log can be read back in a test, which I still have to check, the limited calls should show max(0, ...) on both sides and the plain calls should keep their present text.

@@ -1,8 +1,10 @@
 /*
  * Computes an area as F² − A_g, optionally scaled by TimesFactor, and logs it with an empty
- * reference string when logging is active. Each Calc overload computes first and then passes F,
- * A_g and the result to WriteToLog. WriteToLog chooses between a factored and an unfactored
- * template, and the unfactored overload passes 1.0 as the factor.
+ * reference string when logging is active. On request the difference is limited to zero, so that
+ * an A_g larger than F² gives no negative area. The Calc overloads that take LimitToZero compute
+ * first and then pass F, A_g, the result and LimitToZero to WriteToLog; the other overloads call
+ * them without the limit. WriteToLog chooses between a factored and an unfactored template, each
+ * with a limited form, and the unfactored overload passes 1.0 as the factor.
  */
 using CSAConnectionDesign;
 using System;
@@ -16,13 +18,15 @@
 {
     public class EqAnchorSquareBearingArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double F, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double F, double A_g, double Result, bool LimitToZero)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // F is formatted as a length, and A_g and the result as areas. "{1}2{1}" places
                 // the exponent through the SUPERSCRIPT slot.
-                AddEquationToLog("{6} = {7} * ({8}{1}2{1} - {9}) = {7} * ({10}{1}2{1} - {11}) = {5}{12}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = {7} * max(0, {8}{1}2{1} - {9}) = {7} * max(0, {10}{1}2{1} - {11}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}{1}2{1} - {9}) = {7} * ({10}{1}2{1} - {11}) = {5}{12}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -42,7 +46,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}{1}2{1} - {8} = {9}{1}2{1} - {10} = {5}{11}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = max(0, {7}{1}2{1} - {8}) = max(0, {9}{1}2{1} - {10}) = {5}{11}{5}"
+                    : "{6} = {7}{1}2{1} - {8} = {9}{1}2{1} - {10} = {5}{11}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -61,16 +67,29 @@
             }
         }
 
+        private static double CalcDifference(double F, double A_g, bool LimitToZero)
+        {
+            double difference = Math.Pow(F, 2) - A_g;
+
+            // Without the limit a negative difference is handed on unchanged.
+            return LimitToZero ? Math.Max(0.0, difference) : difference;
+        }
+
         public static double Calc(double TimesFactor, double F, double A_g)
         {
+            return Calc(TimesFactor, F, A_g, false);
+        }
+
+        public static double Calc(double TimesFactor, double F, double A_g, bool LimitToZero)
+        {
             // Example: F 50 gives 2500, and subtracting A_g 500 leaves 2000. With TimesFactor 0.9
-            // the result is 1800. When A_g exceeds F² the result is negative, and this method does
-            // not clamp it.
-            double result = TimesFactor * (Math.Pow(F, 2) - A_g);
+            // the result is 1800. When A_g exceeds F² the result is negative unless LimitToZero is
+            // set: F 20 with A_g 500 and TimesFactor 0.9 gives -90, and 0 with the limit.
+            double result = TimesFactor * CalcDifference(F, A_g, LimitToZero);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F, A_g, result);
+                WriteToLog(TimesFactor, F, A_g, result, LimitToZero);
             }
 
             return result;
@@ -78,12 +97,17 @@
 
         public static double Calc(double F, double A_g)
         {
-            // Same difference without the factor.
-            double result = Math.Pow(F, 2) - A_g;
+            return Calc(F, A_g, false);
+        }
+
+        public static double Calc(double F, double A_g, bool LimitToZero)
+        {
+            // Same difference, with the same optional limit, without the factor.
+            double result = CalcDifference(F, A_g, LimitToZero);
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, F, A_g, result);
+                WriteToLog(1.0, F, A_g, result, LimitToZero);
             }
 
             return result;
